Scene components wake up before the scene has filled their references. Adding a component to an active object runs its Awake and OnEnable at once. Build only fills the serialized fields afterwards, so VideoCtrl first sees no ScreenCtrl, CustomReticle first sees no gaze image or tips, and every panel under UIRootManager first sees empty lists, arrows and targets. UIMainMenu is one of them, even though a comment says it is added once its references exist. Every one of these components should wake with its references already in place, as a scene loaded from disk would.

In Unity, AddComponent on an active GameObject calls Awake, and then OnEnable, before it returns. Build relies on a different pattern throughout: add a component, then fill its fields with Set or by plain assignment. Take the video screen. The VideoScreen object is created active, ScreenCtrl and MediaPlayerCtrl are added to it, and then `Set(screen.AddComponent<VideoCtrl>(), "mScreenCtrl", screens)` runs. VideoCtrl's Awake and OnEnable have already finished by the time mScreenCtrl is set. Reticle has the same problem: CustomReticle wakes before mGazeImage, mProgressBG, mProgressImage, mGazeAnim and mTips are set. UIMainMenu is added to an active menu object and only then receives _topMenu, _resourceList and _pullScreenTarget. The comment above it says it is added after the things it refers to exist, but existing is not enough. Its fields are still null when it wakes.

The code already worries about the other end of the cycle. The four list panels, the player and the hand-play panel are hidden only after their references are filled, so OnDisable sees filled fields. The code never gives OnEnable or Awake the same care, so a panel whose OnEnable reads its arrows or slot list probably works with nulls during the build.

Unity defers Awake and OnEnable for every component under an inactive hierarchy until the hierarchy becomes active. That gives a small fix with the same shape at each point. Create the host object inactive with the file's own Inactive helper, let the existing code add and fill everything, then activate the object once. For the UI, the host is UIRootManager. Every panel lives under it, so building the root inactive and activating it as the last step of Build covers UIMainMenu, the paged lists, UIPlayRecommend, the player, the hand-play panel, UILoadingTipManager and UIStateSelectManager. None of their construction code needs to change. The video screen becomes inactive while its components are added and active again right after VideoCtrl is filled. The reticle object becomes inactive inside Reticle and active again just before it is returned.

There are two other ways to do this. One is to wrap each Add and Set pair in its own deactivate and reactivate. That touches dozens of call sites. It would also toggle the OnEnable and OnDisable of children that are already awake, such as the top menu when its parent menu flips. The other is to reorder the code so that fields are assigned before AddComponent. That is impossible, because the component does not exist before it is added. Gating the three hosts is the smallest change that makes every component's first callback see complete data.

This changes the timing for the panels that start hidden. Resources, the brand, column, favourite and recommend lists, the player and the hand-play panel are now deactivated under a root that was never active. They never run Awake or OnEnable during the build. Their first Awake happens when something first shows them, and by then their fields are filled. Whether any other component expects a hidden panel's Awake to have already run, for example to register itself somewhere, still has to be checked in the panel code. Relative Awake order inside the root is also no longer creation order. UIMainMenu may now wake before UITopMenuManager, although Start still comes after every Awake.

The objects that stay active, meaning the main menu, the top menu, the loading tips and the state selector, now wake once, at the final root activation. The screen's meshes, the ready and tip holders and the collect marks keep their own inactive flags, so they stay hidden after their parent activates. The UIMainMenu comment needs rewording, because the reason it now sees its references is the inactive root and not only the order in which things are added.

Here is one concrete case. Today, at the moment UIMainMenu's Awake runs, _topMenu, _resourceList and _pullScreenTarget are all null. With the root built inactive, that Awake runs at `root.gameObject.SetActive(true)`, and the fields hold the UITopMenu manager, the UICategoryResourceList and the VideoScreen transform. Likewise VideoCtrl's Awake sees mScreenCtrl null today, and after the change it sees the ScreenCtrl holding the six screen meshes.

A test should load "MainScenes" with components that record their fields inside Awake and OnEnable. For VideoCtrl, CustomReticle, UIMainMenu and UITopMenuManager, it should assert that those fields are non-null when the callbacks run. It should also check that the hidden panels are still inactive after loading, and that the screen, reticle and root end up active.

@@ -45,7 +45,9 @@
             GameObject reticle = Reticle(camera.transform);
 
             // The video screen: one mesh a screen type, all showing the player's texture.
-            GameObject screen = Make("VideoScreen", null);
+            // The screen is built inactive, so its components wake only once VideoCtrl holds its
+            // ScreenCtrl.
+            GameObject screen = Inactive(Make("VideoScreen", null));
             ScreenCtrl screens = screen.AddComponent<ScreenCtrl>();
             // Each name is both the object's name and the ScreenCtrl field it fills, so renaming
             // one side breaks the link. All six meshes start inactive.
@@ -56,8 +58,11 @@
             // VideoCtrl shares the object with MediaPlayerCtrl and ScreenCtrl. Set returns the
             // component it filled, so the result can be kept for the player panel.
             VideoCtrl video = Set(screen.AddComponent<VideoCtrl>(), "mScreenCtrl", screens);
-
-            Transform root = Make("UIRootManager", null, typeof(GraphicRaycaster)).transform;
+            screen.SetActive(true);
+
+            // The UI root stays inactive until the end of Build, so no panel under it runs Awake
+            // or OnEnable before its references are filled.
+            Transform root = Inactive(Make("UIRootManager", null, typeof(GraphicRaycaster))).transform;
             Transform left = Path(root, "Left/Pin0"), center = Path(root, "Center/Pin1"), special = Path(root, "Special");
 
             Transform menu = Make("UIMainMenu", center).transform;
@@ -75,7 +80,8 @@
             Set(resources, "_itemList", Items(resources.transform, "Res", 8, true, "offset/name", "offset/bg"));
             // Starts inactive, so the list ignores page notifications until something shows it.
             resources.gameObject.SetActive(false);
-            // Added after the top menu and resource list it refers to already exist.
+            // Added after the top menu and resource list it refers to already exist. Like every
+            // panel under the inactive root, it wakes with these fields already filled.
             // _pullScreenTarget is the video screen's transform.
             Set(menu.gameObject.AddComponent<UIMainMenu>(), "_topMenu", top, "_resourceList", resources, "_pullScreenTarget", screen.transform);
 
@@ -126,11 +132,16 @@
             // Of the state selector's objects, only head_hand_flag is gazeable, on row 3.
             state.head_hand_flag = Interactive(Make("head_hand_flag", state.head_obj.transform), 3);
             state.head_back_button = Make("head_back_button", state.head_obj.transform);
+
+            // Every panel now holds its references, so the UI can wake. Panels hidden above stay
+            // hidden and wake when first shown.
+            root.gameObject.SetActive(true);
         }
 
         static GameObject Reticle(Transform camera)
         {
-            GameObject go = Make("CustomReticle", camera, typeof(Canvas));
+            // Built inactive, so CustomReticle and InteractiveTips wake only with their references set.
+            GameObject go = Inactive(Make("CustomReticle", camera, typeof(Canvas)));
             Transform tipsBase = Make("tips", go.transform, typeof(CanvasGroup)).transform;
             // InteractiveTips gets the CanvasGroup holder and the Text inside it.
             InteractiveTips tips = Set(go.AddComponent<InteractiveTips>(), "mTipsBase", tipsBase, "mText", Text("text", tipsBase));
@@ -139,6 +150,7 @@
             // Every reference CustomReticle gets is a direct child of the reticle object.
             Set(go.AddComponent<CustomReticle>(), "mGazeImage", gaze, "mProgressBG", Add<Image>("progress_bg", go.transform),
                 "mProgressImage", Add<Image>("progress", go.transform), "mGazeAnim", Add<Animator>("anim", go.transform), "mTips", tips);
+            go.SetActive(true);
             return go;
         }
 
